The Valina card device converts between currency units and cents by hand in many places: the min/max limits, the session amount at open, the refund, the cancelled authorisation and the PaymentDone result each do their own multiply-by-100 or divide-by-100m. The refund and the close also each repeat the same "record on the terminal, check for a non-zero result, log the code" sequence. Every new path has to get the conversion and the record check right again. The rounding rules and the record error handling should each live in one place. Amounts, refusals, statuses and log messages must stay exactly as they are today.

The class sits between two units. Towards the payment service it speaks decimal currency units, and towards CBThread it speaks uint cents. Each crossing is written out inline. The session amount in startPayment and m_RefundAmount in RefundAsync are both computed with a `(uint)(amount * 100)` cast. The reverse direction, `something / 100m`, appears in GetMinMaxAmount for both limits, in RefundAsync for the recorded amount, in cancelAsync for AutorisationAmount, and in m_cb_PaymentDone for the authorised amount. The comments state the rules next to only one copy each: the cast drops fractions of a cent (in RefundAsync), and dividing by 100m keeps the result decimal (in GetMinMaxAmount). That is a sign the rule has no single home.

The second repetition is the record step. RefundAsync calls DoRecordSynchronous and treats a non-zero result as failure, logging "refundAsync() ERROR record failed with err " plus the code. closeAsync in the Suspended branch does the same with "closeAsync() ERROR record 0 failed with err ". The only differences are the amount, the message and what happens next: the refund returns false, and the close carries on.

I want two conversion helpers and one record helper. toCents takes a decimal and returns the same `(uint)(amount * 100)` cast. That keeps both the truncation (2.505 still becomes 250) and whatever the cast does for out-of-range input. fromCents divides by 100m. I give it a decimal parameter rather than uint. The callers pass m_SessionAmount and m_RefundAmount differences (uint), the PaymentDone amount (uint), AutorisationAmount and the MinAmount/MaxAmount configuration values. The last two are probably integer types, but a decimal parameter accepts any integral type implicitly. The quotient is the same as today, because the old expressions already promoted the integer to decimal before dividing by 100m.

recordAmount takes the cents and the caller's error prefix. It calls DoRecordSynchronous through m_cb, logs the prefix followed by the result code when the result is non-zero, and returns whether it succeeded. Passing the prefix in keeps both log texts character for character. RefundAsync then returns false when the helper fails, and closeAsync ignores the result as it does today. CBThread already accepts a uint in DoRecordSynchronous, since the refund passes one, so the helper's signature fits both callers.

I deliberately leave one record call alone: the `m_cb!.DoRecordSynchronous(0)` in the Opened branch of closeAsync. It ignores its result and logs nothing. Routing it through the helper would add an error line to the log where there is none today, and this is meant to be a pure refactor. That call stays a plain call.

I also keep the refund guard `amount * 100 > m_SessionAmount` as it is rather than comparing toCents(amount). The guard compares the untruncated value. Take a session of 1000 cents and a refund of 10.005: today 1000.5 > 1000, so the refund is refused. With toCents the value would truncate to 1000 and pass. That would be a behaviour change, so the guard keeps its decimal comparison. The conversion to m_RefundAmount after the guard does use toCents, because that line is the same cast.

Take the example of a session opened with 10.00. toCents gives 1000, exactly what `(uint)(10.00m * 100)` gives. A refund of 2.50 sets m_RefundAmount to 250, and recordAmount records 750. On success m_currentAmount becomes fromCents(750) = 7.50 and m_RefundAmount returns to 0, as before. If the terminal answers with some non-zero code, the log reads "refundAsync() ERROR record failed with err " followed by that code. RefundAsync returns false, and m_currentAmount keeps the authorised amount, exactly as now.

In closeAsync's Suspended branch with the terminal in WaitingProductDelivery, the informational log still comes first. The record of 0 then goes through the helper with the "closeAsync() ERROR record 0 failed with err " prefix. Either way the branch breaks out, the amounts are zeroed and the status becomes Closed.

Some comments have to move with the code. The note about the cast dropping fractions of a cent moves into toCents's summary. The remark in GetMinMaxAmount that dividing by 100m keeps the result decimal moves into fromCents. The "non-zero result is treated as failure" wording becomes recordAmount's summary, while RefundAsync keeps the remark that a failure leaves m_currentAmount at the authorised amount. The examples that illustrate values, such as 15000 giving 150.00 and 2500 giving 25.00, stay where they are because they are still true. I put the helpers right after cancelAsync, next to the close logic that uses them. They read no state apart from m_cb in recordAmount, so the conversion helpers can be static.

A test should pin down that the conversions are unchanged at their edges. 12.34 should give 1234 cents and 2.505 should give 250. 1 cent should read back as 0.01, and a MaxAmount of 15000 should read back as 150.00. A refund of 10.005 against a 1000-cent session must still be refused. A failed record in RefundAsync should return false, leave GetInsertedAmount at the authorised amount and log the refund prefix with the code. A failed record of 0 during a Suspended close should still end with status Closed and both amounts at 0.

@@ -107,10 +107,9 @@
                 return;
             }
             // The configuration holds cents.
-            minAmount = m_cbparam!.global.MinAmount / 100m;
-            // Example: a MaxAmount of 15000 gives 150.00. Dividing by 100m keeps the result
-            // decimal, so 1 cent stays 0.01.
-            maxAmount = m_cbparam.global.MaxAmount / 100m;
+            minAmount = fromCents(m_cbparam!.global.MinAmount);
+            // Example: a MaxAmount of 15000 gives 150.00.
+            maxAmount = fromCents(m_cbparam.global.MaxAmount);
         }
 
         /// <summary>
@@ -237,22 +236,17 @@
                 return false;
             }
 
-            // The decimal-to-uint cast drops any fraction of a cent: 2.505 becomes 250.
-            m_RefundAmount = (uint)(amount * 100);
+            m_RefundAmount = toCents(amount);
             return await Task.Run<bool>(() =>
             {
                 // Example: a session of 1000 with a refund of 250 records 750 cents, so the card
                 // is debited 7.50 and m_currentAmount becomes 7.50. A full refund of 10.00 records
-                // 0.
-                int iRecordResult = m_cb.DoRecordSynchronous(m_SessionAmount - m_RefundAmount);
-                // A non-zero result is treated as failure, and m_currentAmount keeps the
-                // authorised amount.
-                if (iRecordResult != 0)
-                {
-                    LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "refundAsync() ERROR record failed with err " + iRecordResult.ToString());
+                // 0. On a failed record, m_currentAmount keeps the authorised amount.
+                if (!recordAmount(m_SessionAmount - m_RefundAmount, "refundAsync() ERROR record failed with err "))
+                {
                     return false;
                 }
-                m_currentAmount = (m_SessionAmount - m_RefundAmount) / 100m;
+                m_currentAmount = fromCents(m_SessionAmount - m_RefundAmount);
                 m_RefundAmount = 0;
                 return true;
             });
@@ -275,7 +269,7 @@
             // Example: 12.34 becomes 1234 cents. The amount and the flag are reset before Opened
             // is announced, so a status listener calling GetInsertedAmount sees 0 and not the
             // previous session's amount.
-            m_SessionAmount = (uint)(amount * 100);
+            m_SessionAmount = toCents(amount);
             m_currentAmount = 0;
             m_goToSuspendedOrClosed = false;
             setStatus(PaymentDeviceStatus.Opened);
@@ -369,7 +363,40 @@
             // gives 12.34.
             if (m_cb.AutorisationStatus == 0)
             {
-                m_currentAmount = m_cb.AutorisationAmount / 100m;
+                m_currentAmount = fromCents(m_cb.AutorisationAmount);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an amount in currency units to the cents CBThread works with. The
+        /// decimal-to-uint cast drops any fraction of a cent: 2.505 becomes 250.
+        /// </summary>
+        private static uint toCents(decimal amount)
+        {
+            return (uint)(amount * 100);
+        }
+
+        /// <summary>
+        /// Converts cents to currency units. Dividing by 100m keeps the result decimal, so 1 cent
+        /// stays 0.01 and 1234 gives 12.34.
+        /// </summary>
+        private static decimal fromCents(decimal cents)
+        {
+            return cents / 100m;
+        }
+
+        /// <summary>
+        /// Records the amount in cents on the terminal. A non-zero result is treated as failure
+        /// and logged as the given message followed by the error code.
+        /// </summary>
+        private bool recordAmount(uint cents, string errorMessage)
+        {
+            int iRecordResult = m_cb!.DoRecordSynchronous(cents);
+            if (iRecordResult != 0)
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, errorMessage + iRecordResult.ToString());
+                return false;
             }
             return true;
         }
@@ -395,13 +422,9 @@
                     if (m_SessionAmount > 0 && m_cb!.CurrentState == CBThread.eTerminalState.WaitingProductDelivery)
                     {
                         LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "closeAsync() terminal is waiting for product delivery. Record 0 before closing session");
-                        int iRecordResult = m_cb.DoRecordSynchronous(0);
                         // A failed release is only logged; the session still closes and the
                         // amounts are reset.
-                        if (iRecordResult != 0)
-                        {
-                            LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "closeAsync() ERROR record 0 failed with err " + iRecordResult.ToString());
-                        }
+                        recordAmount(0, "closeAsync() ERROR record 0 failed with err ");
                     }
                     break;
 
@@ -440,7 +463,7 @@
             // that was held anyway.
             if (status == 0)
             {
-                m_currentAmount = amount / 100m;
+                m_currentAmount = fromCents(amount);
                 MoneyInsertedEvent?.Invoke(this, m_currentAmount);
                 // The authorisation is held while the customer is served.
                 if (!m_goToSuspendedOrClosed)
